The contact clipboard grant migration promises one active grant per target device and epoch, but it cannot get there from data that breaks the rule. If the existing table holds two active grants for the same target and epoch, the upgrade fails when it reaches the uniqueness rule, and someone has to repair the rows by hand. The migration should settle such conflicts itself. The newest grant stays active, and each older one is kept as history, marked retired from the moment the next active grant was created. Grants that are already retired, and targets without a conflict, must come through unchanged.

The migration copies contact_clipboard_device_grants into a replacement table, drops the original and renames the copy into its place. The copy carries retired_at_utc across exactly as it finds it. The partial unique index that follows counts only rows where that column is NULL, and the comment above the ExecuteNonQueryAsync call admits the consequence: creating the index fails if the copied data already holds two active grants for one target and epoch.

So the migration introduces a rule and assumes the old data already obeys it. If the earlier schema had enforced one active grant per slot, there would be little reason to add the index now, so conflicting rows are probably possible. The failure also comes late, after the drop and rename statements in the batch. Whether those are rolled back depends on how the runner handles transactions, which still has to be checked. Either way the upgrade cannot finish until the data changes, and the migration is the natural place to change it.

Take two grants for the same relay domain, owner and target device at epoch 3, both with retired_at_utc NULL: jr-1 created at 2024-05-01T10:00:00Z and jr-2 created at 2024-05-02T10:00:00Z. Under the present lines both arrive with NULL, and the unique index rejects them. Under the new lines jr-1 arrives with retired_at_utc set to 2024-05-02T10:00:00Z, jr-2 keeps NULL, and the index is satisfied with both rows still in the table.

I do this inside the copy, not with an UPDATE on the new table afterwards. An UPDATE that searches the same table for newer active rows can depend on whether the engine evaluates its subqueries before or during its own writes. The copy reads only the original table and writes only the replacement, so every decision rests on the same untouched rows. Deleting the older grants would also satisfy the index, but the migration's own description speaks of preserving retired grant history, so retiring them is the right outcome.

The rule lives in a constant, SupersededAtSql, because it needs an explanation that would be awkward in the middle of a long column list. It looks for active rows in the same slot that are newer than the row being copied and returns the smallest creation time among them. An aggregate over no rows yields NULL, so the newest active grant stays active without a separate case. The outer COALESCE puts an existing retired_at_utc first, so a grant that was already retired keeps its own timestamp, and retired rows never count as newer competitors.

I take the minimum creation time and not the maximum because a grant stops being current when its first successor appears. With a third active grant jr-3 created at 2024-05-03T10:00:00Z, jr-1 retires on the 2nd, jr-2 on the 3rd, and jr-3 keeps the slot. Reusing a stored creation time also avoids reading a clock, so the same input always gives the same result, and the value written has the format the table already uses for its timestamps.

Two grants could share a creation time, and comparing times alone would leave both active. The comparison therefore falls back to join_request_id. Rows that share relay domain, owner and join request id already make the copy fail, so within one slot the ids are distinct and exactly one row has nothing newer than itself. In a tie the other row is retired at its own creation time, which is odd but accurate. The order is a text comparison, which follows real time as long as the timestamps were written in one uniform format; they probably were, but that is worth confirming.

The SQL literal becomes interpolated to take in the constant. The statement text contains no braces, so nothing else in it changes meaning. The new retired_at_utc expression uses only MIN, COALESCE and ordinary comparisons, which SQLite and PostgreSQL both accept, though I should check that DbDialect.Ddl passes them through untouched. The class still has its parameterless constructor, so the entry in MigrationRunner that creates it works as before, and the version and description stay as they are. The header and the closing comment both need rewording, since the copy is no longer verbatim.

A test should seed the old table with the three-grant case, a tie on creation time, an already retired grant beside an active one, and active grants that differ only in epoch. It should check that every row survives, that each slot has exactly one active grant, and that the retirement times are the ones described. It should also confirm that a second active grant inserted afterwards is refused, which shows that the index is really in place.

@@ -2,7 +2,8 @@
  * Rebuilds contact_clipboard_device_grants so retired grants can be kept while each target device
  * has at most one active grant per epoch. When the table exists, one batch creates a replacement
  * table, copies every row, drops the original, renames the copy into its place and adds two
- * indexes. Without the table nothing runs.
+ * indexes. Where the old table holds several active grants for one target and epoch, the copy
+ * leaves only the newest active and marks the others retired. Without the table nothing runs.
  */
 namespace VellaTor.Server.Migrations;
 
@@ -15,6 +16,23 @@
     public string Description =>
         "Preserve retired device grant history with unique active recipient slots";
 
+    // The time at which the grant "held" lost its slot: the creation time of the earliest active
+    // grant for the same target and epoch that is newer than it. NULL means that nothing newer is
+    // active, so the grant keeps the slot. Equal creation times are ordered by join request id,
+    // which is distinct within one relay domain and owner, so exactly one grant per slot wins.
+    private const string SupersededAtSql = """
+        (SELECT MIN(newer.created_at_utc)
+         FROM contact_clipboard_device_grants AS newer
+         WHERE newer.relay_domain = held.relay_domain
+           AND newer.owner_user_id = held.owner_user_id
+           AND newer.target_device_id = held.target_device_id
+           AND newer.grant_epoch = held.grant_epoch
+           AND newer.retired_at_utc IS NULL
+           AND (newer.created_at_utc > held.created_at_utc
+                OR (newer.created_at_utc = held.created_at_utc
+                    AND newer.join_request_id > held.join_request_id)))
+        """;
+
     public async Task UpAsync(DbConnection db)
     {
         // Returning here skips the whole rebuild, including both index creations.
@@ -23,7 +41,11 @@
         // The copy names every column explicitly, so it fails if the old table lacks any of them,
         // including retired_at_utc. It also fails on a grant_epoch of 0 or less, or on two rows
         // that share relay domain, owner and join request id.
-        command.CommandText = DbDialect.Ddl("""
+        // Every column is copied as it stands except retired_at_utc. A grant that is already retired
+        // keeps its timestamp, and an active one that a newer active grant has superseded is retired
+        // as of that grant's creation. The subquery reads only the old table, so rows already
+        // written to the new one cannot influence the result.
+        command.CommandText = DbDialect.Ddl($"""
             CREATE TABLE contact_clipboard_device_grants_v115 (
                 relay_domain                TEXT NOT NULL,
                 owner_user_id               TEXT NOT NULL,
@@ -57,8 +79,9 @@
                 granting_device_id, granting_device_public_spki, granting_device_public_hash,
                 target_device_id, target_device_public_spki, target_device_public_hash,
                 grant_epoch, key_set_hash, nonce, ciphertext, envelope_digest,
-                created_at_utc, consumed_at_utc, retired_at_utc
-            FROM contact_clipboard_device_grants;
+                created_at_utc, consumed_at_utc,
+                COALESCE(held.retired_at_utc, {SupersededAtSql})
+            FROM contact_clipboard_device_grants AS held;
 
             DROP TABLE contact_clipboard_device_grants;
             ALTER TABLE contact_clipboard_device_grants_v115 RENAME TO contact_clipboard_device_grants;
@@ -69,8 +92,9 @@
                 ON contact_clipboard_device_grants(relay_domain, owner_user_id, target_device_id, retired_at_utc);
             """);
         // The partial unique index counts only rows whose retired_at_utc is NULL. Grants for the
-        // same target and epoch may therefore coexist once all but one are retired, but creating
-        // the index fails if the copied data already holds two active ones.
+        // same target and epoch may therefore coexist once all but one are retired. The copy has
+        // already seen to that for every slot, so conflicting active grants in the old table do
+        // not stop the index from being created.
         await command.ExecuteNonQueryAsync();
     }
 
